A stance trigger can only time one character at a time. When several characters walk into the same trigger close together, one of them waits out the delay while the others are ignored until that wait is over, so groups change stance late and in a ragged order. A character that leaves before the delay has passed is still told to change stance afterwards, when it is already outside, and the same can happen after the trigger has been disabled. Each character should get the configured delay counted from its own arrival, and leaving or disabling the trigger should call off the pending change.

The delay before a forced stance change lives in two fields, m_delayTimer and m_timedActor. There is one of each per trigger, not per character. ProcessStance stores the character in m_timedActor and starts the timer, but only if the timer is not already running. Update then checks whether m_delayTime has passed, sets the "Stance" flag on m_timedActor if its stance still differs from m_requiredStance, and stops the timer.

That works as long as one character uses the trigger at a time. With two, the condition !m_delayTimer.IsTiming() turns the second one away for as long as the first one is waiting. The second character already has ProhibitStanceChange set and ActiveStanceTrigger pointing at this trigger by then, so it is held by the trigger without any stance change being on its way. It has to wait for a later call to ProcessStance that finds the timer idle.

With the default m_delayTime of 0.1, suppose A enters at 0.00 seconds and B at 0.05, both in a stance other than the required one. Today the timer starts for A, and B's call does nothing to it. At the first Update from 0.10 on, A gets the flag and the timer stops. B's wait can only begin after that, so B is handed over at about 0.20 at the earliest, which is 0.15 after it arrived instead of 0.10. If each character has its own wait, A is still handed over at about 0.10 and B at about 0.15.

It can be worse than one extra delay. If A has not reached the required stance when the timer stops, because its transition is still playing, the next ProcessStance call for A may claim the timer again before B gets a turn. Which of them comes first probably depends on the order in which the physics callbacks arrive, and that is nothing a level designer can control.

The second fault is about leaving. OnTriggerExit releases the character by clearing ProhibitStanceChange and ActiveStanceTrigger, and asks for a change if the stance is not m_stanceOnExit, but it never touches the timer. Take A entering at 0.00 and leaving at 0.04. At 0.04 it gets the exit handling, and at about 0.10 Update still finds the timer elapsed and m_timedActor set. If A is not in m_requiredStance, it is still given the "Stance" flag, although it is outside and has no active trigger. With the pending wait dropped on exit, only the exit handling at 0.04 and the pass over m_stanceActors in Update remain, and both go by m_stanceOnExit.

Disabling has the same hole. OnDisable starts with a check on LocalActorsInsideCount and returns early when it is zero, and nothing on that path stops the timer. A wait that is running when the trigger is switched off is still there when it is switched on again, and the first Update may then act on a character that has long gone elsewhere. The clean-up therefore has to come before that early return, so that both paths get it.

The fix is to keep a small record per waiting character, pairing the controller with its own Timer, in a list called m_stanceDelays. StartStanceDelay adds a record only if the character does not have one yet, so repeated ProcessStance calls for the same character do not push its deadline back. ProcessStance keeps its check against m_requiredStance and simply no longer asks whether somebody else is waiting.

I considered a smaller remedy, keeping the single timer and collecting all characters that arrive while it runs. That would serve them together, but latecomers would get a shorter delay than configured: B in the example would be changed after 0.05 seconds. The delay is there to place the transition relative to the character's own arrival, so a shared deadline only trades one timing error for another. A dictionary keyed by controller would also do, but I need to remove entries while walking over them, and an indexed list walked from the end makes that simple. The number of characters in one trigger is probably small, so a linear search costs little.

Update hands the work to ProcessStanceDelays. For each record it first checks that the controller still exists and that its game object is in m_actorsInside; if not, the record is dropped without setting anything. This covers a character that is destroyed or otherwise vanishes without an exit callback. I take it that the base class keeps m_actorsInside current when a character enters and leaves. That still has to be checked, though OnDisable already relies on the same list to know whom to release.

When a record's time has passed, it is removed and the flag is set if the stance still differs from the required one. Those are the same condition and the same flag as today. Removing the record also keeps the present retry: if the character is still in the wrong stance on its next ProcessStance call, a fresh wait begins, just as the stopped timer allows now. IsRunElapsed still receives m_delayTime on every check, so changing the value while the game runs takes effect on waits already in progress.

The explicit cancel in OnTriggerExit is needed beside the check on m_actorsInside. A character may leave and come back between two calls of Update, and the list alone would then show it as inside while its old wait kept running. With the cancel, re-entry starts a full delay again. The exit request based on m_stanceOnExit stays exactly where it is, after the release, so a character that leaves early is still brought to its exit stance.

I keep m_delayTimer and m_timedActor. The second is public, so it may be read elsewhere or show up in the inspector, and the first is open to derived classes. They now describe the wait that was started last, and their comments say so. A wait that ends or is cancelled stops its timer, so anything asking m_delayTimer whether it is timing gets a truthful answer for that latest wait. Code that assumes m_timedActor is the only waiting character would need a look, but I think such code is unlikely.

From the rest of the program I know that WaypointSystem gathers all StanceTrigger objects with FindObjectsOfType and that CharacterAnimBase has a public ActiveStanceTrigger property of this type. Neither depends on how the delay is stored, and the type itself and the way ActiveStanceTrigger is assigned do not change. The new list is created with its field, so a trigger that is disabled early has an empty list to clear, not a missing one.

A test should pin down four things. Two characters arriving 0.05 apart must each be handed over one m_delayTime after their own arrival, and one that leaves at 0.04 must not get the flag again at 0.10. A character destroyed while waiting must not raise an error or hold up the others, and a trigger disabled during a wait and enabled again must not act on that old wait. A single character that stays inside should see the same timing as now, which is the case existing levels most likely rely on.

@@ -4,13 +4,14 @@
 /// <summary>
 /// Allows Controlling which stance to force a character into, 
 /// enter, stay, or after exiting the trigger.
+/// Every actor waits out its own delay before its stance is changed.
 /// </summary>
 public class StanceTrigger : DirectionalTrigger {
 	
 	public CharacterStance m_requiredStance;				// Required stance to activate.
 	public CharacterStance m_stanceOnExit;					// Stance expected once the actor has left the trigger.
 
-	public float m_delayTime = 0.1f;						// Use this delay to set the delay time before  the stance should be changed.
+	public float m_delayTime = 0.1f;						// Delay before the stance should be changed, counted for each actor on its own.
 	
 	public bool m_governSpeedOnExit = false;		
 	public float m_speedGovernorTime = 1.0f;					// Used to modify Speed Governer time
@@ -18,8 +19,19 @@
 	
 	protected List<CharacterAnimBase> m_stanceActors = null; // Used in case if character is still updating catching and falling;
 	
-	protected Timer m_delayTimer = null;
-	public CharacterAnimBase m_timedActor = null;
+	/// <summary>
+	/// A stance change of one actor that is waiting for its delay to pass.
+	/// </summary>
+	protected class StanceDelay
+	{
+		public CharacterAnimBase m_actor = null;
+		public Timer m_timer = null;
+	}
+	
+	protected List<StanceDelay> m_stanceDelays = new List<StanceDelay>();	// Delays in progress, at most one per actor.
+	
+	protected Timer m_delayTimer = null;					// Timer of the delay that was started last.
+	public CharacterAnimBase m_timedActor = null;			// Actor whose delay was started last.
 	
 	protected override void Start ()
 	{
@@ -39,17 +51,7 @@
 	{
 		base.Update();
 		
-		if (m_delayTimer.IsRunElapsed(m_delayTime))
-		{
-			// Hand over control to controller on the next update.
-			if (m_timedActor != null && m_timedActor.CurrentStance != m_requiredStance)
-			{
-				m_timedActor.SetAnimFlag("Stance", true);
-			}
-			
-			// Stop this timer
-			m_delayTimer.StopTiming();
-		}
+		ProcessStanceDelays();
 		
 		// Actors in the list that are no longer inside the trigger
 		for (int i = 0; i < m_stanceActors.Count; i++)
@@ -72,6 +74,35 @@
 
 	}
 	
+	/// <summary>
+	/// Requests the stance change of every actor whose own delay has passed.
+	/// </summary>
+	protected void ProcessStanceDelays()
+	{
+		// Walk backwards, as finished delays are removed on the way
+		for (int i = m_stanceDelays.Count - 1; i >= 0; i--)
+		{
+			CharacterAnimBase animController = m_stanceDelays[i].m_actor;
+			
+			// Actor was destroyed, or is gone without an exit event
+			if (animController == null || m_actorsInside.IndexOf(animController.gameObject) < 0)
+			{
+				RemoveStanceDelayAt(i);
+				continue;
+			}
+			
+			if (!m_stanceDelays[i].m_timer.IsRunElapsed(m_delayTime)) continue;
+			
+			RemoveStanceDelayAt(i);
+			
+			// Hand over control to controller on the next update.
+			if (animController.CurrentStance != m_requiredStance)
+			{
+				animController.SetAnimFlag("Stance", true);
+			}
+		}
+	}
+	
 	protected override void OnTriggerEnter(Collider other)
 	{
 		base.OnTriggerStay(other);
@@ -94,6 +125,23 @@
 		if (m_skippedActor) return;
 		
 		ProcessStance();
+	}
+	
+	/// <summary>
+	/// Starts the delay of an actor, unless that actor is waiting already.
+	/// </summary>
+	protected void StartStanceDelay(CharacterAnimBase animController)
+	{
+		if (FindStanceDelay(animController) >= 0) return;
+		
+		StanceDelay delay = new StanceDelay();
+		delay.m_actor = animController;
+		delay.m_timer = new Timer();
+		delay.m_timer.StartTiming();
+		m_stanceDelays.Add(delay);
+		
+		m_timedActor = animController;
+		m_delayTimer = delay.m_timer;
 	}
 	
 	protected void ProcessStance()
@@ -104,14 +152,31 @@
 			animController.ProhibitStanceChange = true;			
 			animController.ActiveStanceTrigger = this;
 			
-			// Toggle timer to delay transition, if timer is not in progress already
-			if (!m_delayTimer.IsTiming() && animController.CurrentStance != m_requiredStance)
-			{
-				m_timedActor = animController;
-				m_delayTimer.StartTiming();
-			}
-			
-		}
+			// Delay the transition, independently of other actors that are waiting
+			if (animController.CurrentStance != m_requiredStance)
+			{
+				StartStanceDelay(animController);
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Index of the delay in progress for an actor, or -1 if it is not waiting.
+	/// </summary>
+	protected int FindStanceDelay(CharacterAnimBase animController)
+	{
+		for (int i = 0; i < m_stanceDelays.Count; i++)
+		{
+			if (m_stanceDelays[i].m_actor == animController) return i;
+		}
+		return -1;
+	}
+	
+	protected void RemoveStanceDelayAt(int index)
+	{
+		m_stanceDelays[index].m_timer.StopTiming();
+		m_stanceDelays.RemoveAt(index);
 	}
 	
 	protected override void OnTriggerExit(Collider other)
@@ -125,6 +190,14 @@
 		{
 			animController.ProhibitStanceChange = false;
 			animController.ActiveStanceTrigger = null;
+			
+			// The required stance no longer applies outside the trigger
+			int delayIndex = FindStanceDelay(animController);
+			if (delayIndex >= 0)
+			{
+				RemoveStanceDelayAt(delayIndex);
+			}
+			
 			if (animController.CurrentStance != m_stanceOnExit)
 			{		
 				// Hand over control to controller on the next update.
@@ -143,6 +216,12 @@
 
 	protected override void OnDisable ()
 	{
+		// No delay may outlive the trigger being switched off
+		while (m_stanceDelays.Count > 0)
+		{
+			RemoveStanceDelayAt(m_stanceDelays.Count - 1);
+		}
+		
 		if (LocalActorsInsideCount == 0)
 		{
 			base.OnDisable ();
